When many role settings are created in one bulk and all belong to the same project content, the caller has to repeat the content ID, its state and its protection flag on every entry. If one of the three is forgotten on a single entry, nothing points it out.

It should be possible to state the project content once on the bulk and have entries added afterwards start with it. A caller must still be able to override it on a single entry, switch to another content midway, or go back to none. Bulks that never use this must behave as they do today.

Today AddData does three things: it builds a DataLinkModelRoleSettingBulkData from ParentIndex and ParentGetter, appends it, and hands it back. Nothing about project content passes through the bulk itself. The entry exposes ProjectContentID, ProjectContentState and IsProjectContentProtected as three separate properties, so a caller who adds forty settings for one content writes a hundred and twenty assignments that differ in nothing.

The repetition is tedious, but the larger problem is that the three values only make sense together. An entry with the right content ID and a forgotten state or protection flag is still a perfectly acceptable object here, because the untouched properties just hold their defaults. The mistake would surface only later, in the created data. The bulk is the one place that knows all its entries are being prepared together, so that is where a common value belongs.

I want the bulk to remember one project content and give it to every entry it creates from then on. ShareProjectContent takes the ID, the state and the protection flag in a single call, so a caller cannot supply two of them and forget the third. StopSharingProjectContent ends it. Calling ShareProjectContent again replaces all three values, which covers a batch that moves from one content to the next.

The obvious alternative is an AddData variant that takes the three values as arguments. It would shorten each call site, but the caller would still repeat the same arguments for every entry, and the repetition is the actual complaint. Three settable properties on the bulk would be closer, yet they bring back the half-filled state I am trying to avoid, and they make it hard to tell "shared, with a zero state" from "not shared at all". One method with three parameters answers both.

For that last distinction I keep an explicit flag, _hasSharedProjectContent, next to the stored values. I prefer it to testing the stored ID for emptiness, because that would rest on how ObjectId represents an empty value, and a caller might deliberately share an empty ID. With the flag, whatever is passed gets copied, and the stored values are simply ignored while the flag is false.

The order inside AddData deserves some care. I apply the shared values after Append, not before it. That is exactly the moment at which a caller assigns properties today, since AddData returns the entry only once it is appended. The shared values therefore take the same path as hand-written assignments, and I do not have to assume anything about what Append does to an entry. It also means that anything the caller assigns to the returned object comes later and wins, which gives the per-entry override without further code.

On the entry I add an internal SetProjectContent that assigns through the three existing properties instead of writing to the data slots. The properties already know their ordinals and how each value is stored, so a second copy of that knowledge would only be something else to keep in step. I leave the method internal because outside callers already have the properties, and the sharing call on the bulk is the feature they need.

Take a bulk where the caller wants content A, a state whose numeric value is 2, and protection on, for two settings. Under the present code, two plain AddData calls return entries whose state reads as 0 and whose protection flag reads false, with no content assigned, until the caller sets all three on each. With the new code, one ShareProjectContent call with A, that state and true comes first, and both returned entries already read A, 2 and true. If the caller then sets IsProjectContentProtected to false on the second, only that entry changes, because the values are copied into each entry and the bulk keeps its own.

Entries added before the sharing call are not touched, and neither are earlier ones when the shared content is replaced or stopped. I considered applying the values to the whole bulk retroactively, but that would overwrite assignments a caller has already made and would make the result depend on something done much later. "From now on" is easier to reason about, and the documentation on the new method says so plainly.

The lifetime of the setting follows the lifetime of the bulk. DataLinkModelRole stores its bulk in _bulkDataLinkModelRoleSetting, so a shared content probably stays active across later accesses on the same role until it is stopped or replaced. The bulk that DataLinkModelRoleSettings creates, and the one from BulkFactoryManager, are freshly constructed and start with nothing shared. That is the behaviour I would expect, and it is the reason for an explicit way to stop. None of these callers needs to change: the constructor keeps its signature, and AddData still takes no arguments and returns the same type.

I deliberately leave the role ID out of the shared values. A bulk created under a role passes a parent getter, and the role is probably filled from there when the bulk runs, so a second source for it invites conflicts. The setting ID and the value differ from entry to entry by nature, so sharing them makes no sense. The documentation of the three affected properties has to mention the new starting value, because a reader who knows only the defaults would otherwise be surprised by a prefilled entry.

A test should pin down the sequence more than the single call. Add one entry, share a content, add a second, override one property on it, share a different content, add a third, stop, and add a fourth. The first and fourth should read the defaults, the second the first content plus its override, and the third the second content in full. One more case worth having shares a state of 0 with protection off and a real content ID, to show that only the flag, and not the values themselves, decides whether anything is copied.

@@ -11,8 +11,17 @@
     /// <summary>
     /// A collection of objects used to create multiple DataLinkModelRoleSetting instances.
     /// </summary>
+    /// <remarks>
+    /// Settings of the same project content need not repeat it, see ShareProjectContent.
+    /// </remarks>
     public sealed class DataLinkModelRoleSettingBulk : BulkCollection
     {
+        // The shared values are only meaningful while _hasSharedProjectContent is true.
+        private bool _hasSharedProjectContent;
+        private ObjectId _sharedProjectContentID;
+        private ProjectContentState _sharedProjectContentState;
+        private bool _sharedIsProjectContentProtected;
+
         /// <summary>
         /// parentIndex and parentGetter are passed unchanged to each data entry created by AddData.
         /// </summary>
@@ -24,13 +33,48 @@
         /// <summary>
         /// Adds new Object creation data to the bulk used to create multiple Object instances.
         /// </summary>
+        /// <remarks>
+        /// If a project content is shared, the returned object already holds it. Values set on the
+        /// returned object take precedence.
+        /// </remarks>
         /// <returns>An object holding the DataLinkModelRoleSetting data that should be added to the bulk.</returns>
         public DataLinkModelRoleSettingBulkData AddData()
         {
             // Each entry gets the parent getter, so the parent id is resolved when the bulk runs.
             DataLinkModelRoleSettingBulkData data = new DataLinkModelRoleSettingBulkData(ParentIndex, ParentGetter);
             Append(data);
+
+            // Applied after Append, at the point where callers set their own values.
+            if (_hasSharedProjectContent)
+            {
+                data.SetProjectContent(_sharedProjectContentID, _sharedProjectContentState, _sharedIsProjectContentProtected);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Shares a project content with all entries that are added from now on. Entries already in
+        /// the bulk are not changed. A further call replaces the shared project content.
+        /// </summary>
+        /// <param name="projectContentID">The id of the project content.</param>
+        /// <param name="projectContentState">The project content state of the new entries.</param>
+        /// <param name="isProjectContentProtected">Whether the project content of the new entries is protected.</param>
+        public void ShareProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            _sharedProjectContentID = projectContentID;
+            _sharedProjectContentState = projectContentState;
+            _sharedIsProjectContentProtected = isProjectContentProtected;
+            _hasSharedProjectContent = true;
+        }
+
+        /// <summary>
+        /// Stops sharing a project content. Entries added from now on start with the default values,
+        /// entries already in the bulk are not changed.
+        /// </summary>
+        public void StopSharingProjectContent()
+        {
+            _hasSharedProjectContent = false;
         }
     }
 
@@ -99,6 +143,9 @@
         /// Gets or sets the contentidproject property.
         /// </summary>
         /// <value>The contentidproject property.</value>
+        /// <remarks>
+        /// Not assigned at first, unless the bulk shares a project content when the entry is added.
+        /// </remarks>
         public ObjectId ProjectContentID
         {
             get
@@ -115,6 +162,9 @@
         /// Gets or sets the projectcontentstate property.
         /// </summary>
         /// <value>The projectcontentstate property.</value>
+        /// <remarks>
+        /// Starts as 0, unless the bulk shares a project content when the entry is added.
+        /// </remarks>
         public ProjectContentState ProjectContentState
         {
             get
@@ -133,6 +183,9 @@
         /// Gets or sets the isprojectcontentprotected property.
         /// </summary>
         /// <value>The isprojectcontentprotected property.</value>
+        /// <remarks>
+        /// Starts as false, unless the bulk shares a project content when the entry is added.
+        /// </remarks>
         public bool IsProjectContentProtected
         {
             get
@@ -147,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three project content properties together. Used by the bulk to hand its shared
+        /// project content to a new entry.
+        /// </summary>
+        internal void SetProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            ProjectContentID = projectContentID;
+            ProjectContentState = projectContentState;
+            IsProjectContentProtected = isProjectContentProtected;
+        }
+
         internal override ObjectDescriptor ObjectType
         {
             get
